Admins can only delete submitted low-code records one at a time, so cleaning up a form's spam or test entries means one request per record. Each request saves on its own, and a failure partway leaves the batch half done. We want a way to soft-delete several records in one call. It should skip ids that are unknown or already deleted, and it should fail only when nothing matched.

Today the service removes records only through DeleteAsync(Guid id). It loads one record through FindAsync, which filters on `!x.IsDeleted`, sets IsDeleted to true and calls SaveChangesAsync. A missing record returns a ResponseData with Message set to NotFoundMessage and an empty LowCodeRecordsDeleteResponseDto. To clear many records from a form, a caller has to loop over this method. Each iteration is its own round trip and its own save, so an admin tool that stops midway leaves some records deleted and others not.

I want a DeleteManyAsync that takes a collection of ids. It loads all still-live matches in one query with the same `!x.IsDeleted` filter, marks each one deleted and saves once. Reusing FindAsync in a loop is the path the code hints at, but it would keep one query per id. It would also need a rule for what a half-missing batch means. One query with Contains on a distinct list translates cleanly in EF Core. A single SaveChangesAsync means the change tracker writes the batch together, so it either all lands or none does. The response keeps the shape of DeleteAsync: the same ResponseData of LowCodeRecordsDeleteResponseDto, with Result true on success. The failure case copies the single delete exactly: Message is NotFoundMessage and Data is an empty DTO.

Missing ids need a deliberate rule. An admin selecting rows in a list can race with another admin, so some ids may already be gone. Failing the whole batch for that would be unhelpful. So unknown or already-deleted ids are skipped, and the call reports not found only when no live record matched. That includes an empty id collection. Duplicate ids are collapsed with Distinct before the query so the list stays short. Nothing about DeleteAsync, GetAsync, GetPageAsync or UpdateAsync changes.

Some examples. Take ids A and B, where A is live and B was deleted earlier. Today that takes two DeleteAsync calls: the first returns Success true with Result true, and the second returns Success false with NotFoundMessage. With the new method, one call marks A deleted, ignores B, and returns Success true with Result true. Passing only B, or an empty collection, returns Success false with NotFoundMessage and a default Data, just as DeleteAsync does for a missing id.

The header comment claims every lookup by id goes through FindAsync and that the service marks "a record" deleted. The batch path bypasses FindAsync, so that comment needs rewording to say single-record lookups use FindAsync and the batch applies the same filter itself. ILowCodeRecordsAdminAppService probably needs the matching member for the method to be exposed remotely; that still has to be checked. Tests should pin down several things: a mixed batch deletes only the live records, an all-missing batch reports NotFoundMessage, duplicate ids are harmless, and deleted records afterwards vanish from GetPageAsync.

@@ -1,9 +1,10 @@
 /*
  * Serves the admin side of submitted records: it reads one record with its form's name and the
- * user and inviter names, pages a form's records, changes a record's status and marks a record
- * deleted. Every lookup by id goes through FindAsync, so a record marked deleted counts as not
- * found. A missing record comes back as a ResponseData with Success false and NotFoundMessage, not
- * as an exception.
+ * user and inviter names, pages a form's records, changes a record's status and marks one record
+ * or a batch of records deleted. Every single-record lookup by id goes through FindAsync, and the
+ * batch delete applies the same IsDeleted filter, so a record marked deleted counts as not found.
+ * A missing record comes back as a ResponseData with Success false and NotFoundMessage, not as an
+ * exception.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.LowCode.EntityFrameworkCore;
@@ -62,6 +63,29 @@
         // This is a soft delete: the row stays in the table, and IsDeleted hides it from FindAsync
         // and GetPageAsync afterwards.
         record.IsDeleted = true;
+        await dbContext.SaveChangesAsync();
+        return new ResponseData<LowCodeRecordsDeleteResponseDto> { Success = true, Data = new LowCodeRecordsDeleteResponseDto { Result = true } };
+    }
+
+    public async Task<ResponseData<LowCodeRecordsDeleteResponseDto>> DeleteManyAsync(IReadOnlyCollection<Guid> ids)
+    {
+        // Ids that are unknown or already deleted are skipped; the call only fails when none of
+        // them matches a record that is still live.
+        var distinctIds = ids.Distinct().ToList();
+        var records = await dbContext.LowCodeRecords
+            .Where(x => distinctIds.Contains(x.Id) && !x.IsDeleted)
+            .ToListAsync();
+        if (records.Count == 0)
+        {
+            return new ResponseData<LowCodeRecordsDeleteResponseDto> { Message = NotFoundMessage, Data = new LowCodeRecordsDeleteResponseDto() };
+        }
+
+        // The same soft delete as DeleteAsync, saved once so the whole batch is written together.
+        foreach (var record in records)
+        {
+            record.IsDeleted = true;
+        }
+
         await dbContext.SaveChangesAsync();
         return new ResponseData<LowCodeRecordsDeleteResponseDto> { Success = true, Data = new LowCodeRecordsDeleteResponseDto { Result = true } };
     }
